A datapoint type value can name several types separated by spaces, such as "DPST-5-1 DPST-5-3", but converting one to a gateway data format throws instead of giving a label. Accept such lists: the first type with a label should decide, and a more exact entry for the same main number should be preferred over a bare one. Types with no label, such as main number 17, also come out as 1-bit even when the object size is known. Let callers optionally supply that size so it decides instead. Single types converted without a size must give the same results as today.

DatapointTypeToGatewayDataFormat treats its argument as exactly one datapoint type. It splits the whole string on dashes, skips the first part, and reads the second and third parts as the main and sub number. That is right for "DPST-5-1", which gives 5 and 1 and ends in the 5.001 percentage label. Nothing in the method looks for whitespace, so a value that names two types is cut in the wrong places.

Take "DPST-5-1 DPST-5-3". The dash split gives "DPST", "5", "1 DPST", "5" and "3". The main number reads fine as 5, but the third part is "1 DPST", and Convert.ToInt32 throws a FormatException on it. "DPT-5 DPST-5-1" fails one step earlier, because its second part is "5 DPST". Both ComObject and GroupAddress hand a datapoint type string straight to this method, so such a value probably reaches it unsplit.

The second gap sits in the same method. The label starts out as "1.* 1-bit", and main numbers 17, 18 and 21 to 28 have cases that only break. The comment above them says as much: they leave the 1-bit default unchanged, as does any number with no case. The result is that "DPST-17-1" and "DPST-1-1" give the same text, and a caller cannot tell a real 1-bit type from one the method has no label for.

The two gaps belong together because both need the same thing: a way to say that one particular type has no label. In a list, that answer means the next type should be tried. At the end of the list, it means another source should be asked. As long as the absence of a label is disguised as a 1-bit label, neither step is possible, so I want the number-to-label switch to start from an empty string and let the public method decide what an empty result means.

For that other source I use the object size. ObjectSizeToGatewayDataFormat already turns a size into a gateway label, and ComObject already calls it with its own object size, so the knowledge exists and only has to be combined. Inventing labels for 17, 18 and the rest would be the alternative, but those strings are consumed by a gateway, and I have no basis for new ones. Falling back to the size uses only labels that are already produced.

The size becomes an optional second argument, in the same way GetID already takes an optional flag. Existing one-argument calls keep compiling. If the size is omitted, it is an empty string, and the size conversion keeps its 1-bit default for any size without a case. "DPST-17-1" on its own therefore still gives "1.* 1-bit". With "8 BYTES" supplied, the result is "Unknown", which is what the size conversion documents for sizes of 6 to 12 bytes; with "1 BYTE" it is whatever that conversion gives for one byte.

The selection rule for lists is that the first type with a label decides. Order is the only preference the string itself expresses, so I do not rank the types any other way. "DPST-5-1 DPST-5-3" then gives the 5.001 percentage label from its first entry. "DPST-17-1 DPST-5-1" skips 17, which has no label, and gives the same 5.001 label, without consulting the size at all.

There is one refinement. A list may lead with a bare main number and follow it with a finer type of the same number, as in "DPT-5 DPST-5-1". Strict first-wins would return the generic label for 5 and throw away the more exact entry right behind it. So when the deciding type has no sub number, the first later type with the same main number and a sub number replaces it. A later type with a different main number does not, because that would change the kind of value rather than narrow it.

Reading the numbers and choosing the label become two private steps. The reading step keeps the existing dash split and the existing conversions, and reports whether there was a number to read at all. An entry without a dash used to leave the main number at 1 and so came out as 1-bit. It now counts as no answer. Alone and without a size, it still ends at the 1-bit default; with a size, the size decides, which is more useful than pretending the type was 1.

The empty string takes a similar path. Splitting on whitespace with empty entries removed leaves nothing to loop over, so the method goes directly to the size and, without one, to 1-bit, as it does today. Null still throws on Split, and a main or sub number that is not an integer still throws in Convert.ToInt32. I do not want to start swallowing malformed input while adding lists. One consequence is that a broken entry after the deciding one goes unnoticed when the loop has already stopped.

Leading and trailing whitespace around a single type makes no difference, since the split drops it. Whitespace inside a type, such as "DPST- 5 -1", is a different matter: Convert.ToInt32 tolerates the spaces today, whereas now they separate entries and the first one, "DPST-", throws. I accept that, because whitespace has to mean something definite once lists are allowed, and that form is not how a type is written.

Number 29 needs a decision because its label is "Unknown". I treat that as an answer, not as an absence: it is an explicit result today, and a single "DPST-29-10" has to keep giving it. So neither a following type nor the size overrides it, and a short comment at that case should say so. The empty cases for 17, 18 and 21 to 28 collapse into one default branch, since they all now mean the same thing and their comment about the 1-bit default would be false.

The comments need care as well. The summary of the public method has to describe lists, narrowing and the size, and the one on the size conversion should mention that its default is now also the last resort for datapoint types. Passing a size from ComObject is a separate step for that class; until it does so, its unlabelled types keep coming out as 1-bit, while lists work for it at once.

Tests should pin the single-type results first: "DPST-5-1" gives 5.001, "DPST-17-1" and the empty string give 1-bit, "DPST-29-10" gives "Unknown", and null and "DPST-x" throw. Then the lists: "DPST-5-1 DPST-5-3", "DPT-5 DPST-5-1" and "DPST-17-1 DPST-5-1" all give 5.001, while "DPT-5 DPST-9-1" stays with the generic label for 5. Finally the size: "DPST-17-1" with a size must equal the size conversion's own result, and "DPST-5-1" must ignore whatever size comes with it.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that turn imported ETS/KNX data into text for a gateway. Object sizes and
  * datapoint type strings become data-format labels, and multi-line text is flattened to one line.
+ * A datapoint type string may list several types, and an object size can decide the label when
+ * none of the listed types has one.
  * IDs are pulled out of underscore-separated references, the first non-empty string among
  * candidates is picked, and import results become error messages. No method keeps state, so they
  * can be called in any order and independently of each other.
@@ -13,6 +15,8 @@
         /// <summary>
         /// Matches the size label exactly and case-sensitively. A size with no case, including
         /// null, keeps the 1-bit default set below. Sizes of 6 to 12 bytes yield "Unknown".
+        /// The datapoint type conversion also ends at this default when it finds no label and was
+        /// given no size.
         /// </summary>
         public static string ObjectSizeToGatewayDataFormat(string ObjectSize)
         {
@@ -59,20 +63,61 @@
         }
 
         /// <summary>
-        /// Takes the main and sub number from a dash-separated type string. For example, "DPST-5-1"
-        /// splits into three parts, giving dpt 5 and format 1, so the result is the 5.001
-        /// percentage label. A string with no dash leaves dpt at 1, which gives the 1-bit label. A
-        /// part that is not an integer makes Convert.ToInt32 throw, and a null argument throws on
-        /// Split.
-        /// </summary>
-        public static string DatapointTypeToGatewayDataFormat(string DatapointType)
-        {
-            string dataFormat = "1.* 1-bit";
-
-            string[] parts = DatapointType.Split('-');
-            int dpt = 1;
+        /// Accepts one or more datapoint types separated by whitespace, such as
+        /// "DPST-5-1 DPST-5-3". The first type that has a label decides. If that type has no sub
+        /// number, the first later type with the same main number and a sub number narrows it, so
+        /// "DPT-5 DPST-5-1" gives the 5.001 percentage label.
+        /// When no type has a label, ObjectSize decides. Without a size the result is then the
+        /// 1-bit label. A main or sub number that is not an integer makes Convert.ToInt32 throw
+        /// when its type is read, and a null DatapointType throws on Split.
+        /// </summary>
+        public static string DatapointTypeToGatewayDataFormat(string DatapointType, string ObjectSize = "")
+        {
+            string dataFormat = "";
+            int chosenDpt = -1;
+
+            string[] entries = DatapointType.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string entry in entries)
+            {
+                int dpt;
+                int format;
+                if (!ReadDatapointNumbers(entry, out dpt, out format))
+                    continue;
+
+                if (dataFormat == "")
+                {
+                    dataFormat = DatapointNumbersToLabel(dpt, format);
+                    chosenDpt = dpt;
+                    // A label found with a sub number cannot be narrowed any further.
+                    if (dataFormat != "" && format >= 0)
+                        break;
+                }
+                else if (dpt == chosenDpt && format >= 0)
+                {
+                    // Same main number as the bare type chosen before, but more exact.
+                    dataFormat = DatapointNumbersToLabel(dpt, format);
+                    break;
+                }
+            }
+
+            if (dataFormat == "")
+                dataFormat = ObjectSizeToGatewayDataFormat(ObjectSize);
+
+            return dataFormat;
+        }
+
+        /// <summary>
+        /// Takes the main and sub number from a single dash-separated type. For example,
+        /// "DPST-5-1" splits into three parts, giving dpt 5 and format 1. The result is false for
+        /// a type with no dash, which holds no number to read.
+        /// </summary>
+        private static bool ReadDatapointNumbers(string entry, out int dpt, out int format)
+        {
+            string[] parts = entry.Split('-');
+            dpt = -1;
             // -1 marks that no sub number was given, so the main number's generic label is used.
-            int format = -1;
+            format = -1;
 
             // The first part is skipped, so only the second and third parts are read as numbers.
             if (parts.Length >= 2)
@@ -81,6 +126,17 @@
                 if (parts.Length >= 3)
                     format = System.Convert.ToInt32(parts[2]);
             }
+
+            return parts.Length >= 2;
+        }
+
+        /// <summary>
+        /// Gives the label for one main and sub number. The result is the empty string when the
+        /// main number has no label, so that the caller can try another type or the object size.
+        /// </summary>
+        private static string DatapointNumbersToLabel(int dpt, int format)
+        {
+            string dataFormat = "";
 
             switch (dpt)
             {
@@ -142,12 +198,6 @@
                 case 16:
                     dataFormat = "16.* 14-byte character string";
                     break;
-                // Main numbers 17, 18 and 21 to 28 leave the 1-bit default unchanged, as does any
-                // number with no case at all. Number 29 yields "Unknown".
-                case 17:
-                    break;
-                case 18:
-                    break;
                 case 19:
                     dataFormat = "19.001 8-byte datetime";
                     break;
@@ -160,27 +210,16 @@
                     else if (format == 107)	// KNX-DPT: 20.107	ChangeOverMode
                         dataFormat = "20.107 8-bit unsigned value ChangeOverMode";
                     break;
-                case 21:
-                    break;
-                case 22:
-                    break;
-                case 23:
-                    break;
-                case 24:
-                    break;
-                case 25:
-                    break;
-                case 26:
-                    break;
-                case 27:
-                    break;
-                case 28:
-                    break;
+                // "Unknown" counts as a label, so neither a type with another main number nor the
+                // object size replaces it.
                 case 29:
                     dataFormat = "Unknown";
                     break;
                 case 232:
                     dataFormat = "232.600 RGB value 3x(0..255)";
+                    break;
+                default:
+                    // No label for this main number, for example 17, 18 and 21 to 28.
                     break;
             }
 
